The detail view fills its row list through three separate branches, chosen by comparing how many rows exist with how many strengthen ids came in. Making a row is written out twice and refreshing a row is written out twice, so any change to how a row is set up has to be repeated and is easy to miss in one case. Please rework this so that creating, reusing and hiding rows each follow one rule, whatever the counts are. Players should see the same rows in the same order as today, and callers of Init should not need to change.

Init picks between three cases after it calls InitText2. If parentCon has no children, it makes one ItemAddSingle per id. If it has children but no more than there are ids, it switches on and refreshes each of them and then makes the missing ones. If it has more children than ids, it refreshes the first ones and switches off the others. The results are right as far as I can tell; the trouble is how they are reached.

The four lines that make a row appear in the first and second branches, and the two lines that switch on and refresh a row appear in the second and third. Nothing ties the copies together. If someone gives a new row an extra setup step and does it only in the branch for an empty parent, a row added later to a partly filled list lacks it, and the fault shows only when a slot with few ids is opened before a slot with more. That depends on the order in which a player opens slots, so it is an easy mistake to overlook.

The first branch is not really a case of its own. With zero children, the refresh loop of the second branch runs no times and its creation loop starts at 0, which is exactly what the first branch does. The second and third also share the same idea: row i shows id i, and anything past the last id is hidden. So the whole method reduces to two loops: one over the ids, which needs a row for each index, and one over whatever children lie beyond arry.Length.

I put the question of where a row comes from into one private method, GetRow. If the index is below parentCon.childCount, it switches that child on and returns its ItemJia5xiangxisingle; otherwise it makes a row, parents it, sets its scale and returns the component. Init then calls the row's own Init in a single place with the same three arguments as now. The private go field only serves as a temporary for the creation lines, so it becomes a local in GetRow, and the comment at the top of the class says where rows come from.

I consider merging only the first two branches, since that is the smallest step, but it leaves the refresh lines doubled between the two that remain. I also consider keeping a list of row components in the class. That would spare the GetComponent call on reuse, but it adds a second record of what parentCon already holds, and it would ignore any children placed under parentCon in the scene, which the present code counts and reuses. Asking parentCon directly keeps that behaviour and leaves nothing to get out of step.

Take 2 existing rows and ids 11, 12, 13, 14, 15. Today the second branch refreshes rows 0 and 1 with 11 and 12, then its creation loop starts at 2 and makes three rows for 13, 14 and 15. With the new loop, indexes 0 and 1 are below a childCount of 2, so they are reused. At index 2 the count is still 2, so a row is made and the count becomes 3; the same happens at 3 and 4. The second loop starts at 5 with 5 children and does nothing. The five rows carry the same ids in the same order.

Now take 5 rows and ids 21 and 22. Today the third branch refreshes rows 0 and 1 and switches off rows 2, 3 and 4. The new first loop reuses rows 0 and 1, and the second runs from 2 to 4 and switches them off. If the next slot has 4 ids, rows 2 and 3 come back on through GetRow and row 4 is switched off again. With an empty array, both forms refresh nothing and hide every child there is, and with no children either they do nothing at all.

One ordering detail does move. A new row currently gets its scale set to one after its Init call, and in the new form the scale is set before it, because GetRow finishes the row before handing it back. That matters only if the row's Init touches its own scale, which is probably not so but still has to be checked. Reused rows keep the order they have now: switched on first, then initialised, with no change to their scale.

ItemJia5single calls Init with the strengthen ids, the item id, the type and the panel, and that signature stays as it is. A test should call Init on one view with arrays of growing, equal, shrinking and zero length, and after each call check that the number of active children equals the array length, that row i was given id i, and that shrinking leaves childCount alone instead of destroying rows.

@@ -1,8 +1,9 @@
 /*
  * Detail view of the enhancement panel. Init receives one slot's strengthen ids, the equipped item
  * id and the type, switches the panel titles to the detail view, and shows one ItemAddSingle row
- * per id. Either button goes back: it hides this view, restores the list titles and shows the list
- * again. myItJia is set only in Init, so FanHui relies on Init having run first.
+ * per id. GetRow is the only place that makes or reuses a row. Either button goes back: it hides
+ * this view, restores the list titles and shows the list again. myItJia is set only in Init, so
+ * FanHui relies on Init having run first.
  */
 using UnityEngine;
 using QUAVIRA;
@@ -11,7 +12,6 @@
 {
     public UnityEngine.UI.Text tiletext;
     public Transform parentCon;
-    private GameObject go;
     private ItemJia5 myItJia;
     public UnityEngine.UI.Button close;
     public UnityEngine.UI.Button fanhuiBut;
@@ -24,6 +24,22 @@
     {
         close.onClick.AddListener(CloseBUT);
         fanhuiBut.onClick.AddListener(FanHui);
+    }
+
+    // Returns the row at index, switched on: the existing child if there is one, otherwise a new
+    // row added at the end of parentCon. The caller still has to Init it.
+    private ItemJia5xiangxisingle GetRow(int index)
+    {
+        if (index < parentCon.childCount)
+        {
+            Transform child = parentCon.GetChild(index);
+            child.gameObject.SetActive(true);
+            return child.GetComponent<ItemJia5xiangxisingle>();
+        }
+        GameObject go = GameAuxiliary.getPrefabItem("ItemAddSingle");
+        go.transform.SetParent(parentCon);
+        go.transform.localScale = Vector3.one;
+        return go.GetComponent<ItemJia5xiangxisingle>();
     }
 
     void FanHui()
@@ -40,47 +56,16 @@
     {
         myItJia = _itjia;
         myItJia.InitText2();
-        // Rows are reused in order. With none yet, all are built. With fewer than needed, existing
-        // rows are refreshed and the rest are added. With more than needed, the first rows are
-        // refreshed and the others are hidden.
-        if (parentCon.childCount == 0)
+        // Row i shows id i. For example, 2 rows and 5 ids refresh rows 0 and 1 and add three more
+        // rows for ids 2 to 4.
+        for (int i = 0; i < arry.Length; i++)
         {
-            for (int i = 0; i < arry.Length; i++)
-            {
-                go = GameAuxiliary.getPrefabItem("ItemAddSingle");
-                go.transform.SetParent(parentCon);
-                go.GetComponent<ItemJia5xiangxisingle>().Init(arry[i], itemId, addLevelType);
-                go.transform.localScale = Vector3.one;
-            }
+            GetRow(i).Init(arry[i], itemId, addLevelType);
         }
-        else if (parentCon.childCount <= arry.Length)
+        // Rows beyond the last id are hidden, not destroyed, so a later Init can reuse them.
+        for (int i = arry.Length; i < parentCon.childCount; i++)
         {
-            for (int i = 0; i < parentCon.childCount; i++)
-            {
-                parentCon.GetChild(i).gameObject.SetActive(true);
-                parentCon.GetChild(i).GetComponent<ItemJia5xiangxisingle>().Init(arry[i], itemId, addLevelType);
-            }
-            // For example, 2 rows and 5 ids refresh rows 0 and 1 and create three more rows for
-            // ids 2 to 4.
-            for (int i = parentCon.childCount; i < arry.Length; i++)
-            {
-                go = GameAuxiliary.getPrefabItem("ItemAddSingle");
-                go.transform.SetParent(parentCon);
-                go.GetComponent<ItemJia5xiangxisingle>().Init(arry[i], itemId, addLevelType);
-                go.transform.localScale = Vector3.one;
-            }
-        }
-        else if (parentCon.childCount > arry.Length)
-        {
-            for (int i = 0; i < arry.Length; i++)
-            {
-                parentCon.GetChild(i).gameObject.SetActive(true);
-                parentCon.GetChild(i).GetComponent<ItemJia5xiangxisingle>().Init(arry[i], itemId, addLevelType);
-            }
-            for (int i = arry.Length; i < parentCon.childCount; i++)
-            {
-                parentCon.GetChild(i).gameObject.SetActive(false);
-            }
+            parentCon.GetChild(i).gameObject.SetActive(false);
         }
     }
 }
